Opening the settings popup on its general tab should mark that tab as active. Today, on a fresh popup, the general screen is already in place, so asking for that tab, or clicking its button, does nothing. The highlight is then whatever the scene happens to start with.

Please rework how the popup wires its tabs and checkboxes so that the screen and the highlight always agree once a tab is opened. Each tab and each setting should also be described in one place, because today each is spread over several parallel lists that can drift apart. Events, sounds and errors must stay as they are.

The visible fault sits in the tab openers. `OpenGeneralTab` does all its work inside one condition: if the general screen's parent is not the placeholder, it clears the placeholder, adds the screen and moves the state holder to "general". The screen swap and the highlight therefore depend on the same question, although they are separate facts.

The constructor attaches the general screen up front with `_placeholder.AddChild(_generalScreen)` and does not touch the state holder at that point. From then on the screen's content is probably already a child of the placeholder, which is what the guard's comment about a visible tab assumes. The first request for the general tab finds the guard false and falls through without calling `ToState`.

Take a fresh popup and `SetInitialTab(FaceliftSettingsPopupTabs.General)`. Under the present lines the switch picks `OpenGeneralTab`, the parent equals the placeholder, and nothing happens, so the highlight is whatever "tabs_stm" starts in. With the new lines the screen is attached but no tab has been opened yet, so the holder is told to go to "general" and the tab is remembered as active.

Now take the same fresh popup and `SetInitialTab(FaceliftSettingsPopupTabs.Notifications)`. Today the notifications screen has a different parent, so the placeholder is emptied, the screen goes in and the holder moves to "notification". The new path does exactly those three steps in the same order. Only the first opening of the general tab differs.

The smallest repair would be an unconditional `ToState("general")`, either in the constructor or in the opener. In the opener it would re-enter the state on every repeated click, which the existing comment says the guard is there to prevent. In the constructor it would move the highlight before anyone has chosen a tab, and a popup meant for notifications would pass through "general" first. I prefer to remember which tab was last opened and to skip only when the screen is attached and that tab is already the active one.

I keep the parent check instead of relying on the remembered tab alone. If something else empties the placeholder, the present code puts the screen back on the next click, and a check on the remembered tab alone would lose that recovery. So `OpenTab` first asks whether the screen is attached. If not, it swaps the screens; if it is attached and already active, it returns; in the remaining case it only moves the highlight.

That logic belongs in one method, not in two copies. The two openers differ only in their screen and state name, and each also has a click handler that merely forwards to it, plus a case in the switch. Patching the guard twice would leave the same shape for the next tab to get wrong. Registering each tab once, with its enum value, button, state name and screen, lets the click and the initial choice share a path.

The two screens are not held alike: the general one is reached through `_generalScreen.Content`, while the notifications one is a `ContainerNode` directly. Rather than force them into a common type, I let each registration supply two small delegates, one that answers whether the screen is attached and one that attaches it. These hold the same expressions the openers use now, so the rework makes no new assumption about what `Content` is.

The same scattering affects the checkboxes. The music setting, for example, has a button lookup in one list, a `CreateCheckbox` call in a second and a `StateChange` subscription in a third, and the three lists are in different orders. Nothing but care keeps "voice_btn" paired with `VoiceSettingChanged`. Passing the button id, the sound choice and the event into one call puts that pairing on a single line.

One detail there must not be lost. The events start with empty handlers, and subscribers come after construction. If I passed `MusicSettingChanged` itself as the callback, the checkbox would hold the delegate as it was at construction and never reach a later subscriber. So every call passes a lambda such as `s => MusicSettingChanged(s)`, which reads the event when the checkbox changes, just as the present subscriptions do.

The sound choice travels unchanged as well. Only "sound_btn" passes false, so unchecking sound stays silent while the other five play the button sound. The quality checkbox is still not kept in a field. Giving it a setter would be a separate addition, and since the program registers this class as `ISettingsPopup`, that setter would probably have to go on the interface too before callers could use it.

An unknown tab value needs the same answer as before. With `(FaceliftSettingsPopupTabs)7`, the switch today reaches its default case and throws `ArgumentOutOfRangeException` with the parameter name and the bad value. The new lookup in the registered tabs finds no entry and throws the same exception with the same arguments, before either the placeholder or the highlight is touched.

One more effect is worth stating: a click on the general button of a fresh popup also moves the holder to "general" once now, even if the scene already starts there. That state has to exist already, because returning from notifications uses it. Whether entering it replays a short transition depends on the scene and still has to be checked; a second click does nothing in any case.

A test should pin the first opening of the general tab and expect exactly one move to "general", with the general screen still the only child. It should then open notifications and return, expecting one state move per switch, and repeat a click on the active tab, expecting none. For the checkboxes, a handler subscribed after construction should receive the value from its own button and no other, and the unknown tab value should still throw.

@@ -2,11 +2,13 @@
  * Builds a two-tab settings popup. The general tab has music, sound, voice, fullscreen and quality
  * checkboxes. The notifications tab has a friend-request sound checkbox and an info button. Only
  * one tab screen sits in the shared placeholder at a time: switching tabs empties the placeholder,
- * inserts the chosen screen and moves the tab state holder to match. Each checkbox state change is
+ * inserts the chosen screen and moves the tab state holder to match. Every tab is registered once
+ * and all tabs open through the same method. Each checkbox state change is
  * re-raised through its own public event, while the Setup and Set methods push known values into
  * the checkboxes.
  */
 using System;
+using System.Collections.Generic;
 using BB.Assets;
 using BB.Features.Assets.Common;
 using BB.Features.Settings;
@@ -40,6 +42,15 @@
         [NotNull]
         private readonly IControlComponentHolder _tabsStates;
         [NotNull]
+        private readonly Dictionary<FaceliftSettingsPopupTabs, SettingsTab> _tabs =
+            new Dictionary<FaceliftSettingsPopupTabs, SettingsTab>();
+        /// <summary>
+        /// The tab opened last; null until the first one is opened, while the marker is still in
+        /// the state the scene gave it.
+        /// </summary>
+        [CanBeNull]
+        private SettingsTab _activeTab;
+        [NotNull]
         private readonly ICommonSounds _commonSounds;
         [NotNull]
         private readonly ButtonAsCheckbox _musicCheckbox;
@@ -83,43 +94,42 @@
             // tab is chosen.
             _placeholder.AddChild(_generalScreen);
 
-            var generalTabButton = rootNode.FindByIdAndVerify<AbstractButtonNode>("general_btn");
-            var notificationsTabButton = rootNode.FindByIdAndVerify<AbstractButtonNode>("notification_btn");
-            generalTabButton.Clicked += OnGeneralTabClicked;
-            notificationsTabButton.Clicked += OnNotificationsTabClicked;
             _tabsStates = rootNode.FindByIdAndVerify<IControlComponentHolder>("tabs_stm");
-
-            // These lookups search each screen's own content rather than the root, because the
+            RegisterTab(
+                FaceliftSettingsPopupTabs.General,
+                rootNode.FindByIdAndVerify<AbstractButtonNode>("general_btn"),
+                new SettingsTab(
+                    "general",
+                    () => _generalScreen.Content.Parent == _placeholder,
+                    () => _placeholder.AddChild(_generalScreen.Content)));
+            RegisterTab(
+                FaceliftSettingsPopupTabs.Notifications,
+                rootNode.FindByIdAndVerify<AbstractButtonNode>("notification_btn"),
+                new SettingsTab(
+                    "notification",
+                    () => _notificationsScreen.Parent == _placeholder,
+                    () => _placeholder.AddChild(_notificationsScreen)));
+
+            // Buttons are looked up in their own screen rather than the root, because the
             // notifications screen is not yet in the popup's tree.
-            var musicButton = _generalScreen.Content.FindByIdAndVerify<AbstractButtonNode>("music_btn");
-            var fullScreenButton = _generalScreen.Content.FindByIdAndVerify<AbstractButtonNode>("full_screen_btn");
-            var qualityButton = _generalScreen.Content.FindByIdAndVerify<AbstractButtonNode>("hd_btn");
-            var voiceButton = _generalScreen.Content.FindByIdAndVerify<AbstractButtonNode>("voice_btn");
-            var soundButton = _generalScreen.Content.FindByIdAndVerify<AbstractButtonNode>("sound_btn");
-            var friendRequestButton = _notificationsScreen.FindByIdAndVerify<AbstractButtonNode>("friend_req_sound_btn");
             var infoButton = _notificationsScreen.FindByIdAndVerify<AbstractButtonNode>("info_btn");
             // The lambda reads the event at click time, so handlers subscribed after construction
             // are still reached.
             infoButton.Clicked += () => FriendRequestNotificationSoundInfoClicked();
 
-            // The second argument decides whether unchecking plays the button sound; only the
-            // sound checkbox passes false. The quality checkbox is kept only in a local, so no
-            // method here can set its state.
-            var qualityCheckbox = CreateCheckbox(qualityButton, true);
-            _fullScreenCheckbox = CreateCheckbox(fullScreenButton, true);
-            _friendRequestCheckbox = CreateCheckbox(friendRequestButton, true);
-            _voiceCheckbox = CreateCheckbox(voiceButton, true);
-            _soundCheckbox = CreateCheckbox(soundButton, false);
-            _musicCheckbox = CreateCheckbox(musicButton, true);
-
-            // Each StateChange value is passed straight to the matching public event, so
-            // subscribers receive the checkbox's bool unchanged.
-            qualityCheckbox.StateChange += s => QualitySettingChanged(s);
-            _friendRequestCheckbox.StateChange += s => FriendRequestNotificationSettingChanged(s);
-            _fullScreenCheckbox.StateChange += s => FullscreenSettingChanged(s);
-            _voiceCheckbox.StateChange += s => VoiceSettingChanged(s);
-            _soundCheckbox.StateChange += s => SoundSettingChanged(s);
-            _musicCheckbox.StateChange += s => MusicSettingChanged(s);
+            // The bool decides whether unchecking plays the button sound; only the sound checkbox
+            // passes false. The events are wrapped in lambdas so that handlers subscribed after
+            // construction are reached. The quality checkbox is not kept, so no method here can
+            // set its state.
+            CreateGeneralCheckbox("hd_btn", true, s => QualitySettingChanged(s));
+            _fullScreenCheckbox = CreateGeneralCheckbox("full_screen_btn", true, s => FullscreenSettingChanged(s));
+            _voiceCheckbox = CreateGeneralCheckbox("voice_btn", true, s => VoiceSettingChanged(s));
+            _soundCheckbox = CreateGeneralCheckbox("sound_btn", false, s => SoundSettingChanged(s));
+            _musicCheckbox = CreateGeneralCheckbox("music_btn", true, s => MusicSettingChanged(s));
+            _friendRequestCheckbox = CreateCheckbox(
+                _notificationsScreen.FindByIdAndVerify<AbstractButtonNode>("friend_req_sound_btn"),
+                true,
+                s => FriendRequestNotificationSettingChanged(s));
 
             // Both screens are registered with the placeholder even though only one is attached at
             // a time.
@@ -167,75 +177,88 @@
         }
 
         /// <summary>
-        /// Any value other than General or Notifications throws ArgumentOutOfRangeException
-        /// carrying the bad value.
+        /// Any value without a registered tab throws ArgumentOutOfRangeException carrying the
+        /// bad value.
         /// </summary>
         public void SetInitialTab(FaceliftSettingsPopupTabs tab)
         {
-            switch (tab)
-            {
-                case FaceliftSettingsPopupTabs.General:
-                    OpenGeneralTab();
-                    return;
-                case FaceliftSettingsPopupTabs.Notifications:
-                    OpenNotificationsTab();
-                    return;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(tab), tab, null);
-            }
-        }
-
-        private void OnGeneralTabClicked()
-        {
-            OpenGeneralTab();
-        }
-
-        private void OnNotificationsTabClicked()
-        {
-            OpenNotificationsTab();
-        }
-
-        private void OpenGeneralTab()
-        {
-            // The parent check makes reopening the visible tab a no-op, so repeated clicks neither
-            // rebuild the placeholder nor re-enter the tab state.
-            if (_generalScreen.Content.Parent != _placeholder)
+            SettingsTab settingsTab;
+            if (!_tabs.TryGetValue(tab, out settingsTab))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tab), tab, null);
+            }
+
+            OpenTab(settingsTab);
+        }
+
+        private void RegisterTab(FaceliftSettingsPopupTabs key, AbstractButtonNode button, SettingsTab tab)
+        {
+            _tabs.Add(key, tab);
+            button.Clicked += () => OpenTab(tab);
+        }
+
+        private void OpenTab(SettingsTab tab)
+        {
+            if (!tab.IsAttached())
             {
                 // Clearing first removes whichever screen was showing, leaving exactly one screen
                 // in the placeholder.
                 _placeholder.RemoveAllChildren();
-                _placeholder.AddChild(_generalScreen.Content);
-                _tabsStates.ToState("general");
-            }
-        }
-
-        private void OpenNotificationsTab()
-        {
-            // Same guard as the general tab: nothing happens if the notifications screen is
-            // already the placeholder's child.
-            if (_notificationsScreen.Parent != _placeholder)
-            {
-                _placeholder.RemoveAllChildren();
-                _placeholder.AddChild(_notificationsScreen);
-                _tabsStates.ToState("notification");
-            }
+                tab.Attach();
+            }
+            else if (tab == _activeTab)
+            {
+                // Repeated clicks neither rebuild the placeholder nor re-enter the tab state.
+                return;
+            }
+
+            // Also reached when the screen was attached up front but its tab was never opened.
+            _tabsStates.ToState(tab.StateName);
+            _activeTab = tab;
+        }
+
+        private ButtonAsCheckbox CreateGeneralCheckbox(string buttonId, bool soundWhenUnchecked, Action<bool> onChanged)
+        {
+            var button = _generalScreen.Content.FindByIdAndVerify<AbstractButtonNode>(buttonId);
+            return CreateCheckbox(button, soundWhenUnchecked, onChanged);
         }
 
         /// <summary>
         /// A checkbox over the button's "check" states; turning it off clicks only when
         /// soundWhenUnchecked is set (the sound checkbox stays silent, as in the menu panel).
-        /// </summary>
-        private ButtonAsCheckbox CreateCheckbox(AbstractButtonNode button, bool soundWhenUnchecked)
+        /// Every state change is passed to onChanged unchanged.
+        /// </summary>
+        private ButtonAsCheckbox CreateCheckbox(AbstractButtonNode button, bool soundWhenUnchecked, Action<bool> onChanged)
         {
             // Each checkbox button must contain a "check" state holder; the on and off callbacks
             // move it to "on" or "off", and the fourth argument is the shared button sound for
             // every checkbox.
             var check = button.FindByIdAndVerify<IControlComponentHolder>("check");
-            return new ButtonAsCheckbox(button,
+            var checkbox = new ButtonAsCheckbox(button,
                 () => check.ToState("on"),
                 () => check.ToState("off"),
                 _commonSounds.PlayButtonSound,
                 soundWhenUnchecked ? _commonSounds.PlayButtonSound : () => { });
+            checkbox.StateChange += s => onChanged(s);
+            return checkbox;
+        }
+
+        /// <summary>
+        /// What OpenTab needs to know about one tab: its marker state and how its screen is
+        /// checked for and put into the placeholder.
+        /// </summary>
+        private sealed class SettingsTab
+        {
+            public readonly string StateName;
+            public readonly Func<bool> IsAttached;
+            public readonly Action Attach;
+
+            public SettingsTab(string stateName, Func<bool> isAttached, Action attach)
+            {
+                StateName = stateName;
+                IsAttached = isAttached;
+                Attach = attach;
+            }
         }
     }
 }
